A steel material can hold a G that does not match its E and N. G can be set by hand, it comes from the database during setup, and it is left behind when E or N is changed through a plain Material reference. Nothing tells a caller that this has happened, and the only way back is to assign E or N again. Let callers see the G that follows from E and N, ask whether the present G agrees with it apart from ordinary rounding, and return to it on request. Existing properties and saved files must behave as before.

G is a stored number here, not a computed one. The hiding E and N setters write E / 2 / (1 + N) into m_g each time, but the G property also accepts any value, and the header comment says that database setup replaces G with the database's own value. So the same property holds either a derived figure or an independent one, and a reader of the object gets a bare double with no hint of which it is.

There is a third way to drift. The comment above E says that a set through a Material reference runs the base property and leaves G unchanged. That G was right for the old E, so it is neither a chosen value nor the current derived one. CalcG has the formula but is private, so code outside the class that wants to check has to repeat it. To restore G, a caller has to write something like assigning E to itself, which works only as a side effect.

I want three small public members beside CalcG: DerivedG returns what the current E and N give, IsGDerived compares the stored G with it, and ResetG stores it. The two setters then call ResetG after writing the base value. They store the same number at the same moment as now, and the rule for going back to the derived value sits in one method.

The obvious alternative is a flag that is raised in the G setter and cleared in the E and N setters. I decide against it. A change through a Material reference bypasses those setters, so the flag would claim agreement where there is none. It would also need a place in the serialized data to survive a save, and I do not want to touch the stored format. Comparing the numbers needs no extra state and works for a loaded object too, since serialization stores G directly.

The comparison needs a tolerance, because people and unit conversions round. I take a relative 1e-4. With E = 210000 and N = 0.3 the derived G is about 80769.23 and the allowed difference is about 8.08. A typed 80769 is off by 0.23 and counts as derived, while 81000 is off by about 230.77 and does not. Today, setting G to 81000 leaves a caller with 81000 and no verdict; afterwards IsGDerived is false, DerivedG still shows 80769.23, and ResetG puts that back.

The second example is the stale case. Starting from the same material with a derived G, E becomes 200000 through a Material reference. G stays at 80769.23 both now and after the change, because I do not alter what the base property does. The derived value is now about 76923.08, so the difference of roughly 3846 is far above the tolerance and IsGDerived reports false. Calling ResetG brings G to 76923.08.

Degenerate inputs need some care. With N = -1 and a positive E the formula divides by zero and gives infinity. If the stored G is infinite as well, the subtraction gives NaN, so I test plain equality first; that also settles the case where both values are zero. If G is finite and the derived value is infinite, both sides of the tolerance test are infinite, so the comparison has to be strict, otherwise it would wrongly answer true. I add no range check on N, since the setters accept any value today.

The presenter reads and writes G and Designation on this class, and those accessors keep their code; setting Designation still reruns the setup and so still overrides a G set by hand. A database G may well fail the test, which is correct, as the member says whether the numbers agree and not who chose them. Tests should pin the 80769 and 81000 cases, the change of E through a Material reference followed by ResetG, the setters still recomputing G, and a finite G with N = -1 answering false.

@@ -1,7 +1,8 @@
 /*
  * Structural steel material with a designation and a shear modulus G, both held in FieldWithUndo
  * objects, on top of the base material's E, N, aT and ro. The hiding E and N properties recompute
- * G from E and N on every set. Database setup loads the steel coefficients and then replaces G
+ * G from E and N on every set; ResetG does the same on request, and IsGDerived tells whether G
+ * agrees with E and N. Database setup loads the steel coefficients and then replaces G
  * with the database's own value. The default constructor starts from S235, and setting Designation
  * reruns the setup. Serialization stores G directly, and equality covers G, Designation and the
  * base.
@@ -39,19 +40,53 @@
             return (E / 2 / (1 + N));
         }
         /// <summary>
+        /// Relative difference below which G counts as derived from E and N, so that a rounded G
+        /// (80769 for 80769.23) is not taken for a custom value.
+        /// </summary>
+        private const double DerivedGTolerance = 1e-4;
+
+        /// <summary>
+        /// The G that follows from the current E and N; the stored G is not touched.
+        /// </summary>
+        public double DerivedG
+        {
+            get { return CalcG(E, N); }
+        }
+        /// <summary>
+        /// True when the stored G agrees with E and N within the tolerance, whatever its source.
+        /// </summary>
+        public bool IsGDerived
+        {
+            get
+            {
+                double derivedG = DerivedG;
+                // Equal infinities (N = -1) would give NaN below.
+                if (G == derivedG) return true;
+                // Strict, so that a finite G never matches an infinite derived value.
+                return Math.Abs(G - derivedG) < DerivedGTolerance * Math.Abs(derivedG);
+            }
+        }
+        /// <summary>
+        /// Replaces the stored G with the one that follows from the current E and N.
+        /// </summary>
+        public void ResetG()
+        {
+            m_g.Value = DerivedG;
+        }
+        /// <summary>
         /// These hide the base E and N, so each set recomputes G and discards a G set directly.
         /// When E or N is set through a Material reference, the base property runs and G is left
-        /// unchanged.
+        /// unchanged; IsGDerived shows the mismatch and ResetG removes it.
         /// </summary>
         public new double E
         {
             get { return base.E; }
-            set { base.E = value; m_g.Value = CalcG(E, N); }
+            set { base.E = value; ResetG(); }
         }
         public new double N
         {
             get { return base.N; }
-            set { base.N = value; m_g.Value = CalcG(E, N); }
+            set { base.N = value; ResetG(); }
         } 
 
         /// <summary>
@@ -105,6 +140,10 @@
             get { return (string)m_designation.Value; }
             set { m_designation.Value = value; _SetupDBValues(); }
         }
+        /// <summary>
+        /// The stored G, which need not agree with E and N (see IsGDerived). A value set here is
+        /// replaced when E, N or Designation is set on this class or ResetG is called.
+        /// </summary>
         public double G
         {
             get { return (double)m_g.Value; }
